The account error localizer repeats the same fully qualified error-code cast and the same string.Format call in nine of its switch branches. Only the resource name differs between them. This hides the fact that exactly two messages, duplicate login and invalid password, are returned without formatting. It also makes adding a new error code an exercise in copying boilerplate. The mapping should read as a plain code-to-message table. Every code must keep returning exactly what it returns today.

Today GetTranslatedError is one long switch over the integer code. Nine of its branches have the same form. Each casts a fully qualified BelviDor.Accounts.Client.ErrorCode member to int and then calls string.Format on a StringResources property with the parameters array. Two branches, DuplicateLogin and InvalidPassword, return their resource as it stands. The default branch returns null. The real information in the formatted branches is only the pairing of a code with a resource, and that is buried under repeated call syntax. The two unformatted branches stand out only because each carries its own comment.

I want to split the method by behaviour. A static table maps each formatted code to its resource. The two unformatted codes keep their explicit switch cases, so their special treatment is the first thing a reader meets. The string.Format call and its comment about how the array fills the format items then appear once, after a single lookup. That comment is still true of that one call.

The table stores a Func<String> for each code rather than the resource string itself. Generated resource properties usually read from a ResourceManager with the current UI culture, so taking the string when the type initializes would fix one culture for the life of the process. The lambda reads the property at the same moment the old branch did. It also keeps the old exception behaviour exactly. A null resource or a format item past the end of the array still makes string.Format throw, just as before. The other shape I considered was a helper that returns the format or null. That shape is simpler, but it would quietly turn a missing resource into a null result instead of an ArgumentNullException, so I am not taking it. The table needs System.Collections.Generic. Func comes from System, which the file already imports.

There are a few edge cases. Duplicate keys in the collection initializer would throw when the type initializes. That cannot happen here, because the old switch compiles, which means all eleven case values are distinct. For the same reason none of the table's keys collides with DuplicateLogin or InvalidPassword. So it does not matter that those two are checked before the table. Any code outside both sets, UnsupportedLanguage among them, fails TryGetValue and returns null, as the default branch did. A null parameters array still reaches string.Format and throws ArgumentNullException, as it does now. The doc comment spoke of codes "without a case", which is no longer accurate for the table entries, so I reword it to "it has no message for" and keep the sentence about UnsupportedLanguage.

Here are two examples. For UserNotFound with parameters holding "jdoe", the old branch returned string.Format(StringResources.BelviDorUserNotFoundMessage, parameters). The new code finds the UserNotFound entry, invokes it to get the same property, and formats it with the same array, so the result is identical. For DuplicateLogin with parameters holding "x", both versions return StringResources.BelviDorDuplicateLoginMessageV2 untouched, and "x" is ignored.

Callers construct the class with new ErrorLocalizer() and reach it through IMessageLocalizer. Neither the public signature nor the parameterless constructor changes, so nothing else needs to change. A test should cover each of the nine table codes against a direct string.Format of its resource. It should also confirm that DuplicateLogin and InvalidPassword ignore their parameters, that an unknown code yields null, and that too few parameters still produces a FormatException.

@@ -3,6 +3,7 @@
  * resources. AccountServiceClient passes a new instance of it to its base class constructor.
  */
 using System;
+using System.Collections.Generic;
 using BelviDor.Shared.Client;
 using GartaDex.Resources;
 
@@ -14,43 +15,46 @@
 	public class ErrorLocalizer : IMessageLocalizer
 	{
 		/// <summary>
-		/// Returns the resource message for code, or null for any code without a case;
+		/// Resource formats for the codes whose messages are filled from the parameters. Each
+		/// entry reads its resource when the error is translated, so the current culture applies.
+		/// </summary>
+		private static readonly Dictionary<Int32, Func<String>> MessageFormats = new Dictionary<Int32, Func<String>>
+		{
+			{ (int)BelviDor.Accounts.Client.ErrorCode.ServiceNotRunning, () => StringResources.InvalidConfigurationServiceUriMessage },
+			{ (int)BelviDor.Accounts.Client.ErrorCode.UserNotFound, () => StringResources.BelviDorUserNotFoundMessage },
+			{ (int)BelviDor.Accounts.Client.ErrorCode.TenantNotFound, () => StringResources.BelviDorTenantNotFoundMessage },
+			{ (int)BelviDor.Accounts.Client.ErrorCode.GroupExists, () => StringResources.BelviDorGroupExistsMessage },
+			{ (int)BelviDor.Accounts.Client.ErrorCode.InvalidLoginType, () => StringResources.BelviDorInvalidLoginTypeMessage },
+			{ (int)BelviDor.Accounts.Client.ErrorCode.DeleteSelf, () => StringResources.BelviDorDeleteSelfMessage },
+			{ (int)BelviDor.Accounts.Client.ErrorCode.InvalidEmail, () => StringResources.BelviDorInvalidEmailMessage },
+			{ (int)BelviDor.Accounts.Client.ErrorCode.LoginCannotBeDeleted, () => StringResources.BelviDorLoginCannotBeDeletedMessage },
+			{ (int)BelviDor.Accounts.Client.ErrorCode.GroupNotFound, () => StringResources.BelviDorGroupNotFoundMessage },
+		};
+
+		/// <summary>
+		/// Returns the resource message for code, or null for any code it has no message for;
 		/// UnsupportedLanguage, which the error handler routes, falls through to that null.
 		/// </summary>
 		public string GetTranslatedError(Int32 code, String[] parameters)
 		{
 			switch (code)
 			{
-				case (int)BelviDor.Accounts.Client.ErrorCode.ServiceNotRunning:
-					// The string array fills the resource's format items in order, so
-					// parameters[0] replaces {0}; a format item past the array's end makes
-					// string.Format throw FormatException.
-					return string.Format(StringResources.InvalidConfigurationServiceUriMessage, parameters);
-				case (int)BelviDor.Accounts.Client.ErrorCode.UserNotFound:
-					return string.Format(StringResources.BelviDorUserNotFoundMessage, parameters);
-				case (int)BelviDor.Accounts.Client.ErrorCode.TenantNotFound:
-					return string.Format(StringResources.BelviDorTenantNotFoundMessage, parameters);
-				case (int)BelviDor.Accounts.Client.ErrorCode.GroupExists:
-					return string.Format(StringResources.BelviDorGroupExistsMessage, parameters);
 				case (int)BelviDor.Accounts.Client.ErrorCode.DuplicateLogin:
 					// This message is returned unformatted, so any parameters are ignored.
 					return StringResources.BelviDorDuplicateLoginMessageV2;
-				case (int)BelviDor.Accounts.Client.ErrorCode.InvalidLoginType:
-					return string.Format(StringResources.BelviDorInvalidLoginTypeMessage, parameters);
-				case (int)BelviDor.Accounts.Client.ErrorCode.DeleteSelf:
-					return string.Format(StringResources.BelviDorDeleteSelfMessage, parameters);
-				case (int)BelviDor.Accounts.Client.ErrorCode.InvalidEmail:
-					return string.Format(StringResources.BelviDorInvalidEmailMessage, parameters);
-				case (int)BelviDor.Accounts.Client.ErrorCode.LoginCannotBeDeleted:
-					return string.Format(StringResources.BelviDorLoginCannotBeDeletedMessage, parameters);
-				case (int)BelviDor.Accounts.Client.ErrorCode.GroupNotFound:
-					return string.Format(StringResources.BelviDorGroupNotFoundMessage, parameters);
 				case (int)BelviDor.Accounts.Client.ErrorCode.InvalidPassword:
 					// Also unformatted, so parameters have no effect on the password message.
 					return StringResources.BelviDorInvalidPasswordFormatMessage;
-				default:
-					return null;
 			}
+
+			Func<String> format;
+			if (!MessageFormats.TryGetValue(code, out format))
+				return null;
+
+			// The string array fills the resource's format items in order, so
+			// parameters[0] replaces {0}; a format item past the array's end makes
+			// string.Format throw FormatException.
+			return string.Format(format(), parameters);
 		}
 	}
 }
